The remote desktop form always opens its session at 800 by 600, which is cramped for anyone working on a target with a larger display. Callers should be able to choose the session size in pixels when they open the form. A width or height below one should be rejected as out of range. Callers that give no size still start at 800 by 600. Whatever the size, and also when the session changes size later, all of it must be reachable: nothing cut off at the edges, and scrolling when the form would outgrow the screen.

The session size is fixed in InitializeComponentCustom today. The control gets new Size(800, 600), the form gets a client area of 830 by 629, and the constructor takes only a target, a user name and a password. A caller therefore has no way to ask for anything else, and the fixed dialog border with the maximize box switched off means the person in front of the form cannot enlarge it either.

The natural place for the choice is the constructor. The comment beside the handler wiring says that Connect is called at the end of the constructor, so a property set afterwards would come too late to influence the first connection. I therefore add a second constructor with a fourth parameter, desktopSize, and let the three-argument one chain to it with an 800 by 600 default. Source and binary callers of the existing signature keep working.

An optional parameter on the existing constructor would look shorter, but it changes the signature that compiled callers bind to, and a Size cannot have 800 by 600 as a compile-time default anyway. A setting would be another route, yet the right size depends on the target being opened, so the caller is better placed to decide than a global value.

Passing a bigger size through is not enough, because remoteDesktopControl1_SizeChanged assigns the control's size directly to ClientSize. The control sits at (10, 10), so a client area of exactly its size is too small by that offset in both directions. This goes unnoticed at the start because the initial client area is set separately with room to spare.

Take a session whose control reports 1024 by 768. Under the present handler the client area becomes 1024 by 768, while the control reaches to 1034 by 778, so the last ten columns and ten rows are cut off. With the new lines the client area becomes 1054 by 797 on a screen with enough room, which keeps the same 30 and 29 pixels of surplus as the initial layout.

I keep those two numbers, since they are simply 830 minus 800 and 629 minus 600. They become HorizontalSpace and VerticalSpace, and the offset of ten gets a name as well. Both the first layout and the later handler go through one helper, FitToDesktop, so the two can no longer disagree about how much room the session needs. For the default size that gives 830 by 629 again.

Larger sizes raise the second question, what happens when the form outgrows the screen. Suppose a caller asks for 1920 by 1080 and the working area is 1920 by 1040. The wanted client area is 1950 by 1109, and the frame comes on top of that. Today this request cannot be made at all. With the new lines the form is capped at 1920 by 1040, and AutoScroll brings up scroll bars for the rest.

The cap has to apply to the outer size and not to the client size, because the title bar and border count against the working area too. SizeFromClientSize gives me that outer size from the form's own styles. I call the helper after FormBorderStyle, MinimizeBox and MaximizeBox are set, so the frame it measures is the one the form really ends up with.

To find the screen I use Screen.FromRectangle with the form's bounds. Screen.FromControl would read the window handle and so create it in the middle of the constructor, which is an ordering change I do not want. Before the form is shown the bounds probably select the primary screen. When the handler runs later they select the screen the form is on at that moment.

AutoScroll stays out of the way when everything fits. At the default size the control ends at 810 by 610 inside 830 by 629, so no bars appear. If only the height is capped, the vertical bar takes its width from the 20 pixels to the right of the control. That is enough for a bar of the usual 17 pixels, so it does not drag in a horizontal one.

Scrolling has one unpleasant habit: Windows Forms scrolls the active control into view whenever it gets activated. The only control added here is larger than the visible area in exactly the case that matters, so a click into the lower part of the session could throw the view back to its origin. I override ScrollToControl to return the current DisplayRectangle location, which leaves the view where the user put it.

For invalid input, a width or height of zero or less throws ArgumentOutOfRangeException naming desktopSize. I check it first in the new constructor, before the target is looked at, so a bad size fails at once. The 800 by 600 default always passes, so the three-argument constructor still reports a null target with ArgumentNullException. I set no upper limit, because what a target accepts is not this form's knowledge.

Some things remain to be confirmed. The remote desktop control probably takes its resolution from its own size when it connects, and the Windows CE control probably follows the device's display and reports that through SizeChanged; both should be checked against real targets. The form also scales by font, so on a machine with a different font the requested pixels are probably scaled just as 800 by 600 is now. And a form capped to the full working area may open slightly off the corner, in which case the user has to move it.

A test should pin down that the three-argument constructor yields an 800 by 600 control in an 830 by 629 client area on a large enough screen, and that sizes such as 0 by 600 or 800 by -1 are rejected. Raising a resize to 1024 by 768 should give 1054 by 797. An oversized request should leave the form no larger than the working area, with the far corner of the control reachable by scrolling and the scroll position unchanged after the control is activated.

@@ -4,8 +4,8 @@
  * runs a discovery search for the route's NetId. It then picks a CE host control for Windows CE
  * targets and a remote desktop control for all others, lays it out and wires its events. Finally
  * it connects with the given credentials. After that, the control's events drive the form: a
- * disconnect that the form did not cause closes it, and the control's size sets the form's client
- * area.
+ * disconnect that the form did not cause closes it, and the control's size sets the form's size,
+ * limited to the working area of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,23 @@
         private bool _connecting = false;
         private bool _connected = false;
 
+        /// <summary>
+        /// Session area used when the caller does not ask for a particular size.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultDesktopSize = new System.Drawing.Size(800, 600);
+
+        /// <summary>
+        /// Distance of the session area from the left and the top edge of the client area.
+        /// </summary>
+        private const int DesktopOffset = 10;
+
+        /// <summary>
+        /// Pixels by which the client area is larger than the session area. DesktopOffset is
+        /// already included in both values.
+        /// </summary>
+        private const int HorizontalSpace = 30;
+        private const int VerticalSpace = 29;
+
         private RemoteDesktopBase remoteDesktopControl1;
 
         #region Form Implementation
@@ -51,7 +68,24 @@
         /// RouteTarget that is not a RegisteredRoute.
         /// </summary>
         public RemoteDesktopForm(RouteTarget target, string userName, string password)
-        {
+            : this(target, userName, password, DefaultDesktopSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session with an initial area of the given size. Throws
+        /// ArgumentOutOfRangeException if the width or the height is less than one, and otherwise
+        /// the same exceptions as the constructor without a size.
+        /// </summary>
+        /// <param name="target">The registered route to connect to.</param>
+        /// <param name="userName">The user name for the logon.</param>
+        /// <param name="password">The password for the logon.</param>
+        /// <param name="desktopSize">The initial size of the session area in pixels.</param>
+        public RemoteDesktopForm(RouteTarget target, string userName, string password, System.Drawing.Size desktopSize)
+        {
+            if (desktopSize.Width < 1 || desktopSize.Height < 1)
+                throw new ArgumentOutOfRangeException("desktopSize");
+
             if (target == null)
                 throw new ArgumentNullException("target");
 
@@ -93,7 +127,7 @@
             else
                 remoteDesktopControl1 = new RemoteDesktopControl();
 
-            this.InitializeComponentCustom();
+            this.InitializeComponentCustom(desktopSize);
             
             // All handlers are attached before Connect is called at the end of the constructor, so
             // events raised while connecting reach this form.
@@ -174,7 +208,26 @@
         {
             // The form follows the session's size, because with a fixed dialog border the user
             // cannot resize it.
-            this.ClientSize = remoteDesktopControl1.Size;
+            FitToDesktop(remoteDesktopControl1.Size);
+        }
+
+        /// <summary>
+        /// Sizes the form around a session area of the given size. The form never gets larger than
+        /// the working area of its screen; whatever does not fit is reached by the scroll bars.
+        /// </summary>
+        private void FitToDesktop(System.Drawing.Size desktopSize)
+        {
+            System.Drawing.Size clientSize = new System.Drawing.Size(
+                desktopSize.Width + HorizontalSpace,
+                desktopSize.Height + VerticalSpace);
+            System.Drawing.Size formSize = this.SizeFromClientSize(clientSize);
+
+            // Screen.FromControl would create the window handle while the constructor is still
+            // running, so the screen is looked up by the bounds of the form.
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                Math.Min(formSize.Width, workingArea.Width),
+                Math.Min(formSize.Height, workingArea.Height));
         }
 
         #endregion // Form Implementation
@@ -195,25 +248,25 @@
         /// Builds the layout in code because the control's type is chosen at run time. Layout is
         /// suspended around the property changes.
         /// </summary>
-        private void InitializeComponentCustom()
+        private void InitializeComponentCustom(System.Drawing.Size desktopSize)
         {
             this.SuspendLayout();
 
-            this.remoteDesktopControl1.Location = new System.Drawing.Point(10, 10);
+            this.remoteDesktopControl1.Location = new System.Drawing.Point(DesktopOffset, DesktopOffset);
             this.remoteDesktopControl1.Name = "remoteDesktopControl1";
-            // Initial session area of 800 by 600, set inside an 830 by 629 client area with a 10
-            // pixel offset.
-            this.remoteDesktopControl1.Size = new System.Drawing.Size(800, 600);
+            this.remoteDesktopControl1.Size = desktopSize;
             this.remoteDesktopControl1.TabIndex = 0;
             //
             // RemoteDesktopForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(830, 629);
+            this.AutoScroll = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            // Needs the final border style, because the frame counts against the working area.
+            FitToDesktop(desktopSize);
             this.Controls.Add(this.remoteDesktopControl1);
             this.Name = "RemoteDesktopForm";
             this.Text = "RemoteDesktopForm";
@@ -230,6 +283,17 @@
         {
             base.OnSizeChanged(e);
         }
+
+        /// <summary>
+        /// Keeps the current scroll position when the session control is activated. The default
+        /// would scroll the control into view and so move a session larger than the form.
+        /// </summary>
+        /// <param name="activeControl">The control that is being activated.</param>
+        /// <returns>The unchanged location of the display area.</returns>
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            return this.DisplayRectangle.Location;
+        }
         #endregion //Form Overrides
     }
     #endregion // Local Remote Desktop Form
